The chiller's connection check only works for the left and right tube faces. For the top, back and front sides it measures the outlet against a circle centred on the left end of the tube block. Three things go wrong there. The side offset is never limited, so an outlet can sit past the end of the block or off the unit. The bottom offset, which those sides ignore, is overwritten with a made-up value. And the check reports a correction on every setup, so the properties are rewritten each time. Offsets on these three sides should be checked against the face they actually sit on.

ValidateProperties first makes negative inputs positive. It then builds a reference centre at (length * 0.125, width / 2, height / 4), or at 0.875 of the length when the side is RIGHT. It asks GetConnectLocation for the connection point and compares the distance between the two, rounded to three decimals, with half the face width minus the radius minus a tiny converted margin. If the point is too far out, it moves the point back toward the centre by the excess. It then recomputes sideOffset for LEFT and RIGHT only, recomputes bottomOffset for every side, rounds both and reports a change.

That model is right for the left and right faces, which are squares centred on the tube axis. It is wrong for TOP, BACK and FRONT. On those sides GetConnectLocation places the point on a long face of the block. The side offset runs along X, measured from the 0.125 end for TOP and FRONT and from the 0.875 end for BACK, and the bottom offset is ignored. The inscribed-circle test around the left end does not describe any of those faces.

Take width 40, length 100, height 80, a TOP outlet with sideOffset 30, bottomOffset 5 and diameter 4, and assume ConvertValue leaves the numbers as they are. The centre is (12.5, 20, 20) and the point is (42.5, 20, 33.2). The distance is about 32.775 against a limit of about 11.2. The point is pulled about 21.58 back along the line to the centre, which lands its Z near 24.5. tubeZ is 6.8, so bottomOffset becomes roughly 17.7 while sideOffset stays at 30. Nothing about the outlet's position changes, because TOP ignores bottomOffset. Yet the flag is true, so setFittingDefaults writes both properties back. On the next Setup the same thing happens, because the point is the same. With sideOffset 90 the outlet sits at x = 102.5, beyond the block end at 87.5 and even beyond the unit, and nothing stops it. BACK behaves the same way: the point sits at the tube axis height, so bottomOffset is simply rewritten to 13.2 whatever it was.

A further case falls out of the same code. A side string that matches none of the five gives the zero point from GetConnectLocation. The clamp then moves that origin toward the centre and writes back bottom and side offsets that have no meaning. No face exists for such a side, so the honest answer is to leave its offsets alone and report only the sign corrections.

The fix is to make the check depend on the face. For TOP, BACK and FRONT, only sideOffset is checked. Its valid range runs from one radius plus the same tiny margin up to 0.75 of the length minus one radius and the margin, both rounded to three decimals like the existing limits. An offset outside that range is pulled to the nearer bound. An offset inside it is left exactly as given, and bottomOffset is never touched on these sides. If the face is too short for the diameter, the range is empty. In that case I put the outlet at the middle of the face, 0.375 of the length. That is the only position that treats both ends alike, and it is the same for BACK, whose offset runs from the other end.

I considered keeping one distance test and moving the centre to the middle of the block for these sides. But a circle does not describe a long rectangular face, and a correction along the line to the centre would still leak into an offset the side does not use. A one-dimensional clamp on the offset that actually moves the outlet is simpler and matches how GetConnectLocation reads it. The width across these faces is fixed at mid-width or at the axis height. No offset can fix a diameter wider than the face, so I leave that case as it is.

Unknown sides return before the circle test. The LEFT/RIGHT path that remains is unchanged, except that the RIGHT branch of the recompute becomes a plain else, since only those two sides can reach it. The comment that said bottomOffset is recomputed for every side is now false and has to say that only LEFT and RIGHT get there. The method summary and the comment in setFittingDefaults that describes when the flag is set also need to reflect the new behaviour.

Stability matters because setFittingDefaults writes the clamped values back and the next Setup validates them again. The bounds are rounded to three decimals. An offset clamped to a bound therefore compares equal to that bound next time and reports no change, which matches how the rounded distance comparison already keeps LEFT and RIGHT stable. The fallback for a short face is rounded as well, for the same reason.

Other callers are probably affected too. The chiller base class likely runs the same override for the chilled water, drain and electrical connections, so those offsets on the top, back or front faces get the same correction. For LEFT and RIGHT nothing changes. Placing the unit and reading FLUE_OUTLET_PORT keeps working as before. Only an outlet on one of the three long faces whose side offset runs past the block now moves back onto it.

A test should pin down three cases. A TOP flue with an in-range side offset and some bottom offset keeps both properties unchanged, and a second Setup reports no change. A BACK or FRONT flue with a side offset beyond 0.75 of the length ends with a port no closer than one radius to the block end. A LEFT flue with zero offsets still gets the same clamped values it gets today.

@@ -91,7 +91,8 @@
                 // the clamp and the port agree.
                 flueConnectLength = HvacComponents.HvacUtil.ConvertValue(4.0);
                 // ValidateProperties changes the two offsets through ref and returns true whenever
-                // any value was negative or the outlet fell outside the tube face.
+                // any value was negative or the outlet had to be moved back onto its face. On the
+                // top, back and front sides only the side offset can be moved.
                 if (ValidateProperties(ref flueSideOffset, ref flueBottomOffset, flueDia, flueConnectSide, "FLUE")) {
                     SetPropertyAsDouble("FLUE_OUTLET_SIDE_OFFSET", flueSideOffset, true);
                     SetPropertyAsDouble("FLUE_OUTLET_BOTTOM_OFFSET", flueBottomOffset, true);
@@ -543,9 +544,12 @@
         }
 
         /// <summary>
-        /// Makes negative inputs positive, then pulls the connection point toward the centre of the
-        /// tube face until a circle of the given diameter fits inside the face's inscribed circle.
-        /// Offsets are rewritten to 3 decimals. Returns true if anything changed.
+        /// Makes negative inputs positive, then keeps the connection on its face. On the left and
+        /// right faces it pulls the point toward the face centre until a circle of the given
+        /// diameter fits inside the face's inscribed circle. On the top, back and front faces it
+        /// keeps the side offset within the length of the tube block and leaves the bottom offset
+        /// alone. Sides matching none of the five strings are not clamped. Changed offsets are
+        /// rounded to 3 decimals. Returns true if anything changed.
         /// </summary>
         public override bool ValidateProperties(ref double sideOffset, ref double bottomOffset, double diameter, string connectSide, string connectName)
         {
@@ -569,8 +573,38 @@
                 recalculated = true;
             }
 
-            // Only RIGHT moves the reference centre to 0.875 of the length; every other side
-            // measures from the 0.125 end.
+            // The top, back and front faces are long rectangles in X. sideOffset runs along the
+            // 0.75 of the length that the tube block covers and bottomOffset is not used, so
+            // only sideOffset is checked there. The outlet centre is held at least one radius
+            // plus the same tiny margin from either end of the face, and is put at the middle
+            // when the face is too short for the diameter.
+            if (connectSide.Equals("TOP") || connectSide.Equals("BACK") || connectSide.Equals("FRONT"))
+            {
+                double margin = HvacComponents.HvacUtil.ConvertValue(0.001);
+                double minSide = Math.Round(diameter / 2.0 + margin, 3);
+                double maxSide = Math.Round(length * 0.75 - diameter / 2.0 - margin, 3);
+                double clampedSide = sideOffset;
+                if (maxSide < minSide)
+                    clampedSide = Math.Round(length * 0.375, 3);
+                else if (sideOffset < minSide)
+                    clampedSide = minSide;
+                else if (sideOffset > maxSide)
+                    clampedSide = maxSide;
+                if (clampedSide != sideOffset)
+                {
+                    sideOffset = clampedSide;
+                    recalculated = true;
+                }
+                return recalculated;
+            }
+
+            // A side that matches none of the five strings has no face to check against, so its
+            // offsets are left as they are.
+            if (!connectSide.Equals("LEFT") && !connectSide.Equals("RIGHT"))
+                return recalculated;
+
+            // The left and right faces are squares around the tube axis. Only RIGHT moves the
+            // reference centre to 0.875 of the length; LEFT measures from the 0.125 end.
             double tubeWidth = width * 0.66;
             double tubeX = length * 0.125;
             if (connectSide.Equals("RIGHT"))
@@ -611,13 +645,13 @@
                     tubeY = tubeY + tubeWidth;
                     sideOffset = tubeY - newLocation.Y;
                 }
-                else if (connectSide.Equals("RIGHT"))
+                else
                 {
                     // RIGHT offsets are measured from the low-Y edge, matching GetConnectLocation.
                     sideOffset = newLocation.Y - tubeY;
                 }
-                // bottomOffset is recomputed from the face bottom for every side, while sideOffset
-                // is only recomputed for LEFT and RIGHT.
+                // Only LEFT and RIGHT reach this point, and on both faces bottomOffset is measured
+                // up from the face bottom.
                 bottomOffset = newLocation.Z - tubeZ;
                 sideOffset = Math.Round(sideOffset, 3);
                 bottomOffset = Math.Round(bottomOffset, 3);
